Leaving a game gives little insight into what happens to its scene. EndGame unloads whatever scene is active and assumes it is the game's own scene. The coroutine that waits for the unload and clears the transition manager's scene name reports nothing. When the menu does not come back cleanly, the log should show which scene was targeted, whether its unload could start, and when it finished.

EndGame takes the active scene's name as the one to unload. The only record of that choice is the comment "The active scene is taken to be this game's scene." and, on the manager path, a single "Unloading scene" line. If the game object lives in another scene than the active one, the wrong scene is unloaded and nothing in the log says so. In FadeAndUnloadScene the result of UnloadSceneAsync is yielded straight away. If that call cannot start an unload, it probably returns null. The coroutine then waits one frame, clears currentSceneName as if everything worked, and logs nothing. It also never reports when a real unload completes, or which scene name it is about to clear.

I want to keep the behaviour exactly as it is and only make it visible. In EndGame I compare gameObject.scene with the chosen name and warn when they differ, but only when the game's scene is valid. The unload still targets the active scene, because changing the target is a separate decision, and the method's callers probably rely on today's behaviour. I also log SceneManager.sceneCount before unloading. Unloading the last loaded scene is the most likely reason an unload cannot start, so that number explains a later error at a glance. I considered logging inside the direct-unload branch as well. But the coroutine is where the async operation is actually awaited and where manager state is reset, so that is where the result belongs.

In the coroutine I store the AsyncOperation in a local. I log an error if it is null, yield it, and log completion only when it was not null. Yielding a null local is the same as yielding the call's null result, so the timing does not change. Before clearing currentSceneName I log its previous value. I also add an else branch that warns when the manager has disappeared by then. That branch only logs, so the reset still happens exactly when it did before.

Edge cases: an object moved to DontDestroyOnLoad reports that special scene's name, so the warning fires. That is correct, because such an object's scene really is not the one being unloaded. The coroutine is started on the transition manager, so its new log lines still run after the game's own object is destroyed. A test should pin down that a null operation produces exactly one error and no "finished" line, and that currentSceneName still ends up null in both cases.

As an example, say a game object sits in a scene named "Horse" while "Menu" is active. Today EndGame logs "Unloading scene: Menu" and nothing about the mismatch. With the change it first warns "Active scene 'Menu' is not this game's scene 'Horse'", then reports the loaded-scene count. With both scenes loaded, the coroutine logs that 'Menu' finished unloading. It then logs the clearing of currentSceneName together with its old value.

@@ -93,6 +93,15 @@
             // The active scene is taken to be this game's scene.
             string sceneName = currentScene.name;
 
+            // Report when that assumption does not hold, since the active scene is unloaded regardless
+            UnityEngine.SceneManagement.Scene ownScene = gameObject.scene;
+            if (ownScene.IsValid() && ownScene.name != sceneName)
+            {
+                Debug.LogWarning($"[SkeeBallGame] Active scene '{sceneName}' is not this game's scene '{ownScene.name}' - unloading the active scene anyway");
+            }
+
+            Debug.Log($"[SkeeBallGame] Loaded scenes before unload: {UnityEngine.SceneManagement.SceneManager.sceneCount}");
+
             if (SceneTransitionManager.Instance != null)
             {
                 Debug.Log($"[SkeeBallGame] Unloading scene: {sceneName}");
@@ -126,12 +135,28 @@
         private System.Collections.IEnumerator FadeAndUnloadScene(string sceneName)
         {
             // Wait for the scene to unload
-            yield return UnityEngine.SceneManagement.SceneManager.UnloadSceneAsync(sceneName);
+            AsyncOperation unloadOperation = UnityEngine.SceneManagement.SceneManager.UnloadSceneAsync(sceneName);
+            if (unloadOperation == null)
+            {
+                Debug.LogError($"[SkeeBallGame] Unload of scene '{sceneName}' could not start - it may not be loaded, or be the only loaded scene");
+            }
+
+            yield return unloadOperation;
+
+            if (unloadOperation != null)
+            {
+                Debug.Log($"[SkeeBallGame] Scene '{sceneName}' finished unloading");
+            }
 
             // Reset the SceneManager's current scene reference
             if (SceneTransitionManager.Instance != null)
             {
+                Debug.Log($"[SkeeBallGame] Clearing currentSceneName (was '{SceneTransitionManager.Instance.currentSceneName}')");
                 SceneTransitionManager.Instance.currentSceneName = null;
+            }
+            else
+            {
+                Debug.LogWarning("[SkeeBallGame] SceneTransitionManager gone after unload - currentSceneName not cleared");
             }
         }
     }
